Keyboard users can move through a screen's tab order only forwards. Pressing Tab with Shift held does the same as Tab alone, so overshooting an item by one means cycling through all the others to get back. Shift+Tab should move the focus to the previous item, wrapping from the first to the last, as desktop users expect. Plain Tab must keep working exactly as it does now.

The Tab branch in Update reacts to Input.GetKeyDown(KeyCode.Tab) and asks GetNextTabItem for the node to focus. Nothing there looks at the Shift keys, and GetNextTabItem takes no direction: it always computes (tabMap.IndexOf(Selected) + 1) % tabMap.Count. Shift+Tab is therefore handled as an ordinary Tab and moves the focus forward. With a tab list [A, B, C] and B selected, both key combinations give index 2, so C. To get back from C to B the user has to go on through A, and on a screen with many items that detour grows with the list.

The tab list is already ordered and the selection's place in it is already looked up, so stepping back only needs a different index. I give GetNextTabItem a backwards parameter and let the Tab branch pass whether Shift is held. A second method for the previous item would repeat the empty-list check and the lookup, and a separate key branch in Update would repeat the code that enables navigation and sets the event-system selection. Following the explicit left and up links is no substitute either, because those describe the layout of the screen and need not agree with the tab order.

The backward index needs some care at the start of the list. Subtracting one, adding the count and taking the remainder works for every item that is in the list, but IndexOf gives -1 for a selection that is not. With three items that formula turns -1 into 1, which would land on B for no good reason. I treat any index of zero or below as a wrap to the last item. Going backwards from A then gives C, going backwards from B gives A, and a selection outside the list enters at C. That mirrors the forward direction, where -1 becomes index 0 and enters at A. A list with one item gives that item both ways, and an empty list still returns null before any index is computed.

Shift is a modifier that is normally down before Tab is pressed, so I read it with GetKey and not GetKeyDown, which is true only on the frame the key goes down. Either Shift key counts. Tab itself stays on GetKeyDown, so one press still moves one step. The forward arithmetic is the same as before, and the only difference a user notices is the direction of Shift+Tab.

A test should pin down the index choice with a three-item list: forward from C gives A, backward from A gives C, backward from B gives A, and a selection outside the list gives A forwards and C backwards. One-item and empty lists are worth a case each. The key handling is best checked by hand with both the left and the right Shift key.

@@ -254,16 +254,35 @@
         }
 
         /// <summary>
-        /// Wraps around: with tab list [A, B, C] and C selected, (2 + 1) % 3 = 0 gives A. A
-        /// selection that is not in the list gives IndexOf -1 and therefore index 0.
-        /// </summary>
-        private Node GetNextTabItem()
+        /// Wraps around in both directions: with tab list [A, B, C] and C selected,
+        /// (2 + 1) % 3 = 0 gives A, and going backwards from A gives C. A selection that is not in
+        /// the list gives IndexOf -1 and therefore the first item, or the last one when going
+        /// backwards.
+        /// </summary>
+        private Node GetNextTabItem(bool backwards)
         {
             if (tabMap.Count == 0)
                 return null;
-            var index = (tabMap.IndexOf(Selected) + 1) % tabMap.Count;
-            var node = tabMap[index];
-            return node;
+            var index = tabMap.IndexOf(Selected);
+            if (backwards)
+            {
+                // Covers both the first item (0) and a selection outside the list (-1).
+                index = index <= 0 ? tabMap.Count - 1 : index - 1;
+            }
+            else
+            {
+                index = (index + 1) % tabMap.Count;
+            }
+
+            return tabMap[index];
+        }
+
+        /// <summary>
+        /// True for as long as either Shift key is held, not only on the frame it goes down.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         /// <summary>
@@ -421,7 +440,8 @@
             // currentSelectedGameObject.
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                var node = GetNextTabItem();
+                // Tab steps forward through the tab list, Shift+Tab steps back.
+                var node = GetNextTabItem(IsShiftHeld());
                 if (node != null)
                 {
                     NavigationEnabled = true;
